HSSVolumeInfo lets impossible volumes through. When the sampler is not in use, every volume passes, including negative amounts, NaN and infinity, although the description promises a range starting at 0. Such volumes should be refused with that description as the error, keeping the usual rounding tolerance at zero; any vial should still pass.

A loop volume that is negative, NaN or infinite is also taken as it stands, so the default can be an impossible amount, or one that validation itself refuses. Treat such a loop volume as zero everywhere, without failing construction. Sensible volumes must behave as today.

The class has two modes, chosen by _isUsing. In the in-use mode a volume has to lie within RANGE_CHECK_EPSILON of the loop volume or of zero, after the vial has been checked. In the other mode Validate sets the error to an empty string and returns true at once, so neither argument is looked at. The header comment says as much: any volume and vial pass, and the description shows an open range from 0.

Those last two statements do not agree. A range that starts at 0 does not contain -5, and it does not contain NaN, yet both are accepted. Skipping the vial makes sense when the sampler is idle, because a vial position means nothing then. Skipping the volume entirely goes further than the description does, and a caller that trusts the true result carries on with a number that cannot be an amount of liquid.

The second gap is in the constructor, which stores loopVolume exactly as it arrives. That one field is what GetDefault and GetCurrentVolume return, and it is also the centre of the in-use check. A bad value therefore does damage in three places at once. The configuration classes for the two samplers pass SampleLoop.GetDoubleValue() straight in, together with a mode flag, so nothing between the setting and this field filters it unless the setting itself does, which still has to be checked.

Take an in-use object with a loop volume of -1.0 and a valid vial. Under the present rule a volume of -1.0 sits exactly on the loop volume, so it is accepted and the error is empty. With the loop volume taken as zero, -1.0 is far from the only accepted value, so it is refused, while 0 passes as it does now. GetDefault and GetCurrentVolume give 0 instead of -1.0.

NaN fails in the opposite direction. With a NaN loop volume every comparison against it is false, so only volumes near zero pass in use. GetDefault meanwhile hands out NaN, which Validate then rejects: the object refuses its own default. Falling back to zero repairs this, because zero is accepted in both modes whatever the loop is.

For the idle mode, take a loop volume of 1.0, a volume of -5 and the vial "abc". Today the answer is true with an empty error. Afterwards the answer is false and the error is the text from GetVaildDescription, which in this mode is the open range from 0. The same call with 5 instead of -5 still returns true with an empty error, and the vial text still plays no part. An existing test relies on exactly that acceptance of 5 with "abc".

I considered throwing an ArgumentOutOfRangeException from the constructor for a bad loop volume. It would be louder, but the objects are built from configuration data, and they are built for the idle mode too. A loop setting that nobody is using at the moment would then probably stop a configuration from being read at all. A zero capacity is a milder outcome: in use, the operator can only choose not to inject, and the default no longer suggests an impossible amount.

Another option is to leave the field alone and test for bad loop volumes inside Validate. That would close the -1.0 case but leave GetDefault and GetCurrentVolume returning the bad number, and each would need its own correction. Settling the value once, on the way in, keeps all the readers of the field consistent and leaves the in-use comparison untouched.

The lower limit in the idle mode needs care. In use, a value a hair below zero is accepted, since the zero test works on closeness. If the idle mode demanded a volume of at least exactly 0, a rounding residue that passes in use would fail when idle, which would be an odd reversal. So the idle check uses the same epsilon, with a strict comparison: the volume has to be greater than zero minus RANGE_CHECK_EPSILON. A residue smaller than the epsilon passes, and a value exactly at minus the epsilon does not.

There is no practical upper limit in the idle mode, and I do not want to invent one, so any finite value above the lower limit is fine. Positive infinity has to be excluded explicitly, since it would satisfy the lower comparison. NaN would fail that comparison anyway, but one finiteness test covers both and can serve the loop volume as well. I build it from Double.IsNaN and Double.IsInfinity, which exist in every version of the platform, instead of the newer combined method.

The loop volume gets no tolerance: anything below zero becomes zero. For a tiny negative residue the shift is smaller than the epsilon and hardly matters. Zero and positive finite capacities are stored unchanged, so ordinary configurations see the same default, the same current volume and the same in-use decisions. The header comment and the documentation of the constructor, the default and the validation have to state the new rules, because the claim that any volume passes becomes false.

Tests should pin both halves. With the flag off, -5, NaN and both infinities are refused with the text that GetVaildDescription returns, while 0, 5 and a very large finite number pass with any vial. With loop volumes of -1.0, NaN and positive infinity, the default and the current volume are both 0, and the default passes Validate with a valid vial in use. A last case should confirm that a loop volume of 1000 is still returned as 1000 and that 500 is still refused in use.

@@ -1,9 +1,11 @@
 /*
  * Checks an injection volume against a fixed sample-loop volume, after first checking the vial
  * position through the shared HSSVialInfo. When _isUsing is set, a volume is accepted only if it
- * lies within RANGE_CHECK_EPSILON of the loop volume or of zero. When it is not set, any volume
- * and vial pass, and the description shows an open range from 0. The default and the current
- * volume are both the loop volume.
+ * lies within RANGE_CHECK_EPSILON of the loop volume or of zero. When it is not set, any vial
+ * passes, but the volume must still lie in the open range from 0 that the description shows, so
+ * negative amounts, NaN and infinity are refused. The default and the current volume are both the
+ * loop volume. A loop volume that is negative, NaN or infinite is taken as zero, which is a volume
+ * that both modes accept.
  */
 using System;
 using Calvetix.GCUCDriverDomain;
@@ -24,18 +26,22 @@
     /// <summary>
     /// 初期化子です。
     /// </summary>
-    /// <param name="loopVolume">サンプルループの容量</param>
+    /// <param name="loopVolume">
+    /// サンプルループの容量。負の値、非数、無限大は0とみなします。
+    /// </param>
     public HSSVolumeInfo(HSSVialInfo vialInfo, double loopVolume, bool isUsing)
     {
       _vialInfo = vialInfo;
-      _loopVolume = loopVolume;
+      // An impossible capacity must not become the default or an accepted volume. It does not
+      // throw, because this object is also built when the sampler is not in use.
+      _loopVolume = ToUsableLoopVolume(loopVolume);
       _isUsing = isUsing;
     }
 
     /// <summary>
     /// 注入量の初期値を取得します。
     /// </summary>
-    /// <returns>初期値。μLの単位</returns>
+    /// <returns>初期値。μLの単位。サンプルループの容量が不正な場合は0</returns>
     public double GetDefault()
     {
       return this._loopVolume;
@@ -71,6 +77,8 @@
 
     /// <summary>
     /// HSSの注入量を確認します。
+    /// 使用していない場合、バイアルは確認しませんが、
+    /// 負の値、非数、無限大の注入量は異常とします。
     /// </summary>
     /// <param name="vialVolume">入力された注入量</param>
     /// <param name="error">、エラーとなった要因のリソースメッセージ</param>
@@ -82,8 +90,11 @@
     {
       if (!_isUsing)
       {
-        error = string.Empty;
-        return true;
+        // The vial has no meaning here, but the volume must keep to the described range.
+        bool inRange = IsInOpenRange(vialVolume);
+
+        error = inRange ? string.Empty : GetVaildDescription();
+        return inRange;
       }
 
       string vialerror;
@@ -112,5 +123,42 @@
     {
       return _loopVolume;
     }
+
+    /// <summary>
+    /// サンプルループの容量を、注入量として扱える値にします。
+    /// </summary>
+    /// <param name="loopVolume">サンプルループの容量</param>
+    /// <returns>容量。負の値、非数、無限大の場合は0</returns>
+    private static double ToUsableLoopVolume(double loopVolume)
+    {
+      if (!IsFiniteVolume(loopVolume) || loopVolume < 0)
+      {
+        return 0;
+      }
+
+      return loopVolume;
+    }
+
+    /// <summary>
+    /// 使用していない場合の注入量の範囲内かどうかを確認します。
+    /// </summary>
+    /// <param name="volume">注入量</param>
+    /// <returns>true…範囲内、false…範囲外</returns>
+    private static bool IsInOpenRange(double volume)
+    {
+      // Zero gets the same rounding tolerance as in use. There is no upper limit but infinity.
+      return IsFiniteVolume(volume) &&
+            (0 - DecimalPlacesService.RANGE_CHECK_EPSILON) < volume;
+    }
+
+    /// <summary>
+    /// 有限の数値かどうかを確認します。
+    /// </summary>
+    /// <param name="volume">容量または注入量</param>
+    /// <returns>true…有限の数値、false…非数または無限大</returns>
+    private static bool IsFiniteVolume(double volume)
+    {
+      return !Double.IsNaN(volume) && !Double.IsInfinity(volume);
+    }
   }
 }
